One wrong swipe ends the game at once, however much time is left. That is very harsh on 3×3 and 4×4 grids, where a slip of the finger is easy, and it cannot be tuned per scene. Designers should be able to allow a set number of wrong swipes before game over, with an optional time cost for each one. The default must stay one error ends the game. A scene that wants to show how many wrong swipes are left should also be able to display that count.

Today GameStateError does the same thing on every call. It plays the "Error" sound, resets iDoubleHit, increments iWrong, spawns the wrong icon, calls ChangeMoveCell so the next grid is promoted, and then sets gameState to GAME_OVER without a condition. The header comment and the GAME_STATE summary both describe this: ERROR ends the game. Because iWrong is counted and handed to LevelChangeGameOver, the results screen has a wrong count, but under the current rule it can only ever be 1 when a game ends on a miss. The counter already exists for something the game never allows.

What is missing is a tolerance setting. I want a public integer on the component giving the number of wrong swipes that ends the game, with a default of 1, so behaviour stays exactly as it is unless a scene asks for more. The file already configures itself through public fields set in the inspector, such as obj_WrongIcon and the panels, so a public field fits. The component is also added with AddComponent from scene setup code. A field with a safe default means that path needs no change and keeps today's rule.

In the error path the test becomes iWrong >= the allowed count. When it holds, gameState goes to GAME_OVER as now, and Update publishes the stats on the next frame. When it does not, the game should carry on. I go through ChangeStateToPlay rather than setting PLAY inline, because its summary calls it the only way into PLAY, and I want that to stay true. The right-answer path reaches it through HOLD_ACTION and a deferred invoke by name. The error path has no reason to defer, so it calls the method directly. I update that summary to say GameStateError calls it too, next to the warning about the string name.

I considered leaving out a time penalty and only counting lives. But with no other cost, a generous tolerance turns guessing into a free strategy, because a wrong swipe still advances to a fresh grid through ChangeMoveCell. A second public float, seconds taken off the clock per tolerated miss, gives designers the lever. It defaults to 0, so nothing changes unless a scene sets it. I clamp the result with Mathf.Max at zero. UnityEngine is already imported, and the file already uses its Random and Vector3. The clamp keeps the time text from jumping to a large negative number after a big penalty.

If the penalty empties the clock, I still route through PLAY and do not go straight to GAME_OVER. GameStatePlay subtracts the frame time and sees fRemainingTime <= 0, so the game ends one frame later. Ending on time and ending on errors then stay distinct paths, and the progress bar gets its final position from the code that normally sets it. I also refresh the time text right away in the error branch, using the same "f2" plus "s" format as GameStateInit and GameStatePlay. That way the penalty shows even when the clock was not yet running.

That case needs care. A swipe in WAIT_MOVE can produce ERROR, and today that simply ends the game before the clock ever starts. With tolerance, the tolerated miss moves the game into PLAY, so the first swipe, right or wrong, starts the countdown. That matches the right-answer path, which also starts the clock from WAIT_MOVE by landing in PLAY. I would rather not send a tolerated miss back to WAIT_MOVE, where the clock would stay frozen and a player could keep missing without cost.

Bad settings need handling. A value of 0 or a negative number for the allowed errors would make the first error end the game anyway, since iWrong is already 1 when compared. But a display of remaining chances would show 0 or a negative number from the start. A small accessor that treats anything below 1 as 1 keeps the comparison and the display in agreement. The field's summary says so.

For the display I add an optional GameObject holding a tk2dTextMesh, written the same way as obj_ShowScoreText: set text, then Commit. It shows the allowed count minus iWrong, floored at 0, so the number shown is the wrong swipes left, and the swipe made when it reads 1 ends the game. Many scenes will not have such a text, so the helper returns early when the field is unset. This is part of the option, not a general null guard: the object is optional by design. GameStateInit calls the helper just before moving to WAIT_MOVE so the starting count shows. GameStateError calls it after deciding the outcome, so the last miss shows 0 as the end panel appears.

Nothing else about an error changes. The combo still resets, the wrong icon still spawns, the grid still advances, and iWrong still feeds LevelChangeGameOver.SetWrong. With tolerance that value can now exceed 1, which is the point. The score is untouched on a miss, so GameStateRight's check of iScore == 0 for the first combo timestamp behaves as before. If a miss comes before any hit, the next hit still seeds fDoubleHitLastTime as a first hit.

An example with the defaults: the allowed count is 1 and the penalty is 0. A wrong swipe with 30 s left makes iWrong 1, the test 1 >= 1 holds, and gameState becomes GAME_OVER as today. The chances text is unset in existing scenes, so nothing else happens. The component behaves exactly as before.

An example with the option: the allowed count is 3, the penalty is 5, and the first wrong swipe comes with 30 s left. Today that ends the game. Under the new lines, iWrong is 1 and the test 1 >= 3 fails. The clock drops to 25, the time text reads "25.00s", the state becomes PLAY, and the chances text goes from 3 to 2. A second miss at 3 s left takes the clock to 0, not -2, and the next PLAY frame ends the game on time with iWrong at 2. A third miss with time remaining would end it on errors, with the text at 0.

Several comments become false and must change. The file header says ERROR ends the game. The GAME_STATE summary says ERROR goes to GAME_OVER. GameStateError's summary says one error is final whatever time is left. The ChangeStateToPlay summary names only GameStateRight as its caller. I reword each to describe the conditional outcome and the one-error default. The new fields get summaries in the same style as the surrounding ones.

A test should pin the default: one wrong swipe reaches GAME_OVER on the next Update and LevelChangeGameOver receives a wrong count of 1. With the allowed count at 3, two misses should leave the game in PLAY with iWrong at 2. A third should end it. A penalty larger than the remaining time should leave fRemainingTime at exactly 0 before the PLAY frame, then GAME_OVER. A miss made in WAIT_MOVE under tolerance should start the countdown. An allowed count of 0 should behave like 1 in both the ending and the displayed count.

@@ -6,7 +6,9 @@
  * the grid gets a sum from Util.GetSum, hands the cells to LogicMoveCell and compares the sum with
  * iResultNow, giving RIGHT or ERROR. Both outcomes call ChangeMoveCell, which moves the next grid,
  * prompt and target into the current slots and builds a fresh next set; RIGHT scores and resumes
- * PLAY, while ERROR ends the game, as does the countdown reaching zero.
+ * PLAY, while ERROR ends the game once the allowed number of wrong swipes is used up (one by
+ * default) and otherwise takes the time penalty and resumes PLAY; the countdown reaching zero also
+ * ends the game.
  */
 using UnityEngine;
 
@@ -79,11 +81,29 @@
     /// Spawned at (28, 350, -5) on each wrong swipe; the instance is not kept.
     /// </summary>
     public GameObject                   obj_WrongIcon;
+    /// <summary>
+    /// Number of wrong swipes that ends the game. The default 1 keeps the rule that one error is
+    /// final; a larger value lets play go on after a miss until iWrong reaches it. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int                          iMaxWrong = 1;
+    /// <summary>
+    /// Seconds taken off the clock for each wrong swipe that does not end the game; 0 leaves the
+    /// clock alone. The penalty never takes the clock below zero.
+    /// </summary>
+    public float                        fWrongTimePenalty = 0f;
+    /// <summary>
+    /// Optional tk2dTextMesh showing how many wrong swipes are left before the game ends; when it
+    /// is not set nothing is shown.
+    /// </summary>
+    public GameObject                   obj_ShowChancesText;
 
     /// <summary>
     /// INIT runs once to set up targets, then WAIT_MOVE holds with the clock stopped until a swipe.
     /// RIGHT and ERROR each last one Update: RIGHT returns to PLAY through ChangeStateToPlay, and
-    /// ERROR goes to GAME_OVER, which publishes the results once and parks in HOLD_ACTION.
+    /// ERROR goes to GAME_OVER once iWrong reaches the allowed number of wrong swipes, or back to
+    /// PLAY through ChangeStateToPlay before that. GAME_OVER publishes the results once and parks
+    /// in HOLD_ACTION.
     /// </summary>
     private enum GAME_STATE : int
     {
@@ -436,8 +456,10 @@
     }
 
     /// <summary>
-    /// Resets the combo, counts the miss, shows the wrong icon and still advances to the next grid,
-    /// then ends the game at once, so one error is final whatever time is left.
+    /// Resets the combo, counts the miss, shows the wrong icon and still advances to the next grid.
+    /// Once iWrong reaches the allowed number of wrong swipes the game ends at once, whatever time
+    /// is left; with the default of one, every error is final. Before that, the time penalty is
+    /// taken and play resumes, which also starts the clock if it was still waiting.
     /// </summary>
     void GameStateError()
     {
@@ -450,7 +472,21 @@
 
         ChangeMoveCell();
 
-        gameState = GAME_STATE.GAME_OVER;
+        if (iWrong >= GetMaxWrong())
+        {
+            gameState = GAME_STATE.GAME_OVER;
+        }
+        else
+        {
+            // The penalty stops at zero; an empty clock then ends the game in GameStatePlay.
+            fRemainingTime = Mathf.Max(0f, fRemainingTime - fWrongTimePenalty);
+            obj_ShowTimeText.GetComponent<tk2dTextMesh>().text = string.Empty + fRemainingTime.ToString("f2") + "s";
+            obj_ShowTimeText.GetComponent<tk2dTextMesh>().Commit();
+
+            ChangeStateToPlay();
+        }
+
+        ShowChances();
     }
 
     /// <summary>
@@ -508,11 +544,38 @@
     }
     /// <summary>
     /// The only way into PLAY. GameStateRight invokes it by name, so renaming it breaks that
-    /// string.
+    /// string; GameStateError calls it directly after a tolerated wrong swipe.
     /// </summary>
     void ChangeStateToPlay()
     {
         gameState = GAME_STATE.PLAY;
+    }
+
+    /// <summary>
+    /// The number of wrong swipes that ends the game, with iMaxWrong values below 1 read as 1.
+    /// </summary>
+    int GetMaxWrong()
+    {
+        return iMaxWrong < 1 ? 1 : iMaxWrong;
+    }
+
+    /// <summary>
+    /// Writes the wrong swipes left before the game ends, never below 0, to obj_ShowChancesText
+    /// when that text is set.
+    /// </summary>
+    void ShowChances()
+    {
+        if (obj_ShowChancesText == null)
+        {
+            return;
+        }
+        int iChances = GetMaxWrong() - iWrong;
+        if (iChances < 0)
+        {
+            iChances = 0;
+        }
+        obj_ShowChancesText.GetComponent<tk2dTextMesh>().text = string.Empty + iChances;
+        obj_ShowChancesText.GetComponent<tk2dTextMesh>().Commit();
     }
 
     /// <summary>
@@ -668,6 +731,8 @@
         obj_DigitalPromptNext.GetComponent<PromptNow>().SetDigital(iResultNext);
         obj_DigitalPromptNow.GetComponent<PromptNow>().MoveToTop();
         
+        ShowChances();
+
         gameState = GAME_STATE.WAIT_MOVE;
     }
 
